A gardening level cannot choose which plants its goals ask for. Goals are matched to the seed panels purely by position, so a level with two flower goals always means roses and tulips. No level can ask for daisies alone, or for tomatoes without carrots. A mistake in the goal data, such as too many goals for the goal row or a zero count, goes unnoticed until the level misbehaves.

Each goal should name its plant and count. Goal data that cannot work should fail when the levels are set up. Levels 1 and 2 must stay exactly as they play today.

Today `GardeningFlowersLevels` describes each level as two bare arrays of counts, one for flowers and one for vegetables. `GardenGoals` turns them into a `GardeningFlowersLevel`. It passes the counts through unchanged and picks the icons with `gardenFlowers.Take(flowers.Length)` and `gardenVegetables.Take(vegetables.Length)`. The plant a count belongs to is therefore fixed by its position in the panel arrays. The first count is always Rose or Carrot, the second Tulip or Tomato, and the third Daisy or Cabbage.

That is the gap. A level that wants only daisies, or tomatoes and cabbages but no carrots, cannot be written at all. It could only be faked by reordering `gardenFlowers` or `gardenVegetables`. That would also reorder the seed buttons built by `GardenSeedPanel` and change every other level. The data also reads poorly: `new[] { 1, 2, 1 }` says nothing about which vegetable is wanted twice, and the doc comment above the method spells out only level 1 in words.

My plan is to give each goal its plant by name and its count together. I use a small private struct `GardenGoal` with `plant` and `times`, plus a helper `Grow(plant, times)` so the level table stays as short as it is now. `GardenGoals` takes one array of such goals per phase. It builds the icon list from the named plants in the order the goals are written, and builds the count array from `times` in the same order. This keeps the icon list and the count list aligned index for index, as they are today. The game probably relies on that pairing when it fills the goal row and matches grown plants to goals.

One alternative is an index-based form: keep the int arrays and add a parallel array of panel indices. That still hides the plant behind a number and doubles the chance of the two arrays drifting apart. Another is to pass plant names as one array and counts as another. That keeps the drift problem of two parallel arrays that must stay equal in length. A single struct per goal removes the mismatch. It needs no new import, because `System.Linq` is already used, and it stays private to the class. `Scenes.cs` only calls `RegisterGardeningFlowers()`, `GardeningFlowersLevels()` and `GardeningFlowersTimes()`, so none of those signatures changes and `gameManager.gardeningFlowersLevels` still receives a `GardeningFlowersLevel[]`.

With names free to choose, mistakes become possible that the positional form could not make, so I check the goals while building a level. A name that is not on the phase's seed panel can never be grown, because no seed tool carries its icon. Putting "Carrot" among the flower goals is exactly that kind of error. I check the name against the array for the phase, `gardenFlowers` or `gardenVegetables`, the same arrays `GardenSeedPanel` uses to build the seeds. That way the check and the buttons cannot disagree.

The same plant named twice in one phase would put two goals with the same icon in the row. Matching by icon would then probably credit only one of them. I reject that as well. A count below one is rejected too: a goal to grow something zero times would sit in the row already fulfilled, or never count down, depending on the game logic.

The goal row is the last check. The scene builds exactly four `Goal` slots under `Goals`, and a phase with more goals than slots has nowhere to show the extra ones. The literal 4 in that loop becomes a named constant, `gardenGoalSlots`. The scene and the check then share one number, and widening the row later cannot silently break the check. I leave the lot loop's own 4 alone. The number of lots is a separate limit, and the scene comment ties it to the level count, not to goals.

On errors, the file has no error handling of its own, and `GardeningFlowersLevels()` runs once while the host configures the game manager. Logging and carrying on would hand the game a level it cannot finish. So I throw `System.ArgumentException`, prefixed with the phase, "Flowers" or "Vegetables", and naming the plant, so the message points straight at the bad entry. The checks run inside the object initializer through a helper `GardenTimes`. The count arrays are assigned first, so a bad level fails before any icon is loaded for it.

Take the current level 1 as an example. The old form is `GardenGoals(new[] { 1, 1 }, new[] { 2 })`. That gives timesToGrowFlowers {1, 1}, flowersToGrow the Rose and Tulip icons, timesToGrowVegetables {2} and vegetablesToGrow the Carrot icon. The new form writes Rose 1, Tulip 1 and Carrot 2, and yields the same two count arrays and the same icons in the same order.

Level 2 likewise. Rose 2, Tulip 1 and Daisy 1 give {2, 1, 1} with the three flower icons. Carrot 1, Tomato 2 and Cabbage 1 give {1, 2, 1} with the three vegetable icons, exactly what `Take(3)` produced. A new goal list of just Daisy 3 would give {3} and the Daisy icon alone, which the old form cannot express. Naming "Sunflower" would throw "Flowers: no seed for Sunflower".

The doc comment on `GardeningFlowersLevels` stays true about levels 1 and 2. I extend it to say that goals name their plants, which must come from the phase's panel, and need not start with the first seeds. `GardeningFlowersTimes` keeps its two entries, because the number of levels does not change. The `GardeningFlowers` summary about four lots and up to level 3 is untouched and still accurate.

A test should pin down three things. First, both current levels produce the same count arrays and icon lists as before. Second, a goal list that skips the first plant of a panel yields just that plant's icon and count. Third, each rejected case throws: an unknown name, a plant from the other panel, a duplicate, a count of zero, and five goals in one phase against the four slots.

@@ -6,6 +6,7 @@
 {
     private static readonly string[] gardenFlowers = { "Rose", "Tulip", "Daisy" };
     private static readonly string[] gardenVegetables = { "Carrot", "Tomato", "Cabbage" };
+    private const int gardenGoalSlots = 4;
 
     private static void RegisterGardeningFlowers()
     {
@@ -49,7 +50,7 @@
         toggle.seedPanels = new[] { GardenSeedPanel(tools, "SeedsFlowers", gardenFlowers), GardenSeedPanel(tools, "SeedsVegetables", gardenVegetables) };
 
         GameObject goals = Obj("Goals", body, tag: "GardeningGoal");
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= gardenGoalSlots; i++)
         {
             GameObject goal = Obj("Goal" + i, goals, false);
             Img(Obj("Icon", goal), null);
@@ -96,25 +97,74 @@
 
     /// <summary>
     /// Goals by the seeds' icons: level 1 one rose and one tulip, then two carrots; level 2 more.
+    /// Each goal names its plant, which must be on the seed panel of its phase, so a level may ask for
+    /// any of the plants in any order and need not start with the first seeds of a panel.
     /// </summary>
     private static GardeningFlowersLevel[] GardeningFlowersLevels()
     {
         return new[]
         {
-            GardenGoals(new[] { 1, 1 }, new[] { 2 }),
-            GardenGoals(new[] { 2, 1, 1 }, new[] { 1, 2, 1 })
+            GardenGoals(
+                new[] { Grow("Rose", 1), Grow("Tulip", 1) },
+                new[] { Grow("Carrot", 2) }),
+            GardenGoals(
+                new[] { Grow("Rose", 2), Grow("Tulip", 1), Grow("Daisy", 1) },
+                new[] { Grow("Carrot", 1), Grow("Tomato", 2), Grow("Cabbage", 1) })
         };
     }
 
-    private static GardeningFlowersLevel GardenGoals(int[] flowers, int[] vegetables)
+    /// <summary>
+    /// One goal: a plant by the name of its seed and how many times it has to be grown.
+    /// </summary>
+    private struct GardenGoal
+    {
+        public string plant;
+        public int times;
+    }
+
+    private static GardenGoal Grow(string plant, int times)
+    {
+        return new GardenGoal { plant = plant, times = times };
+    }
+
+    private static GardeningFlowersLevel GardenGoals(GardenGoal[] flowers, GardenGoal[] vegetables)
     {
         return new GardeningFlowersLevel
         {
-            timesToGrowFlowers = flowers,
-            timesToGrowVegetables = vegetables,
-            flowersToGrow = gardenFlowers.Take(flowers.Length).Select(p => Art(p + "Icon")).ToList(),
-            vegetablesToGrow = gardenVegetables.Take(vegetables.Length).Select(p => Art(p + "Icon")).ToList()
+            timesToGrowFlowers = GardenTimes(flowers, gardenFlowers, "Flowers"),
+            timesToGrowVegetables = GardenTimes(vegetables, gardenVegetables, "Vegetables"),
+            flowersToGrow = flowers.Select(g => Art(g.plant + "Icon")).ToList(),
+            vegetablesToGrow = vegetables.Select(g => Art(g.plant + "Icon")).ToList()
         };
+    }
+
+    /// <summary>
+    /// The counts of one phase's goals, once each goal is known to name a plant of the phase's seed
+    /// panel, no plant twice, at least one growing each, and no more goals than the goal row has places.
+    /// </summary>
+    private static int[] GardenTimes(GardenGoal[] goals, string[] panel, string phase)
+    {
+        if (goals.Length > gardenGoalSlots)
+        {
+            throw new System.ArgumentException(phase + ": " + goals.Length + " goals, but the goal row has " + gardenGoalSlots + " places");
+        }
+        for (int i = 0; i < goals.Length; i++)
+        {
+            GardenGoal goal = goals[i];
+            if (!panel.Contains(goal.plant))
+            {
+                throw new System.ArgumentException(phase + ": no seed for " + goal.plant);
+            }
+            if (goal.times < 1)
+            {
+                throw new System.ArgumentException(phase + ": " + goal.plant + " to grow " + goal.times + " times");
+            }
+            if (goals.Take(i).Any(g => g.plant == goal.plant))
+            {
+                throw new System.ArgumentException(phase + ": " + goal.plant + " twice");
+            }
+        }
+        return goals.Select(g => g.times).ToArray();
     }
 
     private static int[] GardeningFlowersTimes()
